The building totals for heating, cooling and lighting needs and Bbio points only ever grow. If the zones of a building are post-processed a second time on the same building object, the second pass is stacked on the first and every figure comes out too high. A caller should be able to say that a zone opens a new pass, so that the building's totals start again from zero. Calls that say nothing must keep accumulating as they do today.

Post_Traitement_Final adds one zone's share to the building, weighted by lrapport, the zone's O_Shon_RT over the building's. The header comment states the consequence: needs and Bbio points are added with +=, so they carry over from one call to the next on the same building object. That is right within a pass, since the building is the weighted sum of its zones. But the method has no notion of where a pass begins, so it relies on the building object arriving with zeros.

Take a building of 1200 m² with a 300 m² zone whose O_B_Ch_annuel is 40 and a 900 m² zone whose value is 20. The first pass gives 10, then 10 + 15 = 25, and O_B_Ch_pts_annuel is 50. Running both zones again on that object today gives 35, then 50, with 100 points. Nothing fails; the result is simply double. With the new flag set on the 300 m² zone of the second pass, the total goes back to 0, then 10, then 25, and the points finish at 50 again.

I add an optional boolean, aPremiere_Zone, at the end of the parameter list, defaulting to false. The known caller passes a building, its COMETH output and a zone, and that three-argument call still compiles and still accumulates. I considered having the calculator remember which buildings it has already met and clear them by itself, but one calculator instance serves a collection of buildings, and it cannot tell a second pass from the next zone of the first. Only the caller knows that, so the caller should say it.

The clearing goes into a small private method, Remise_A_Zero_Totaux, called before anything is added. It covers exactly the quantities that accumulate: the three monthly needs and the monthly Bbio points over twelve months, then their four annual counterparts. Clearing only the needs would be a trap, because the Bbio points have a running sum of their own and would stay doubled beside correct needs. The heating, cooling and lighting points do not need clearing: they are reassigned from the totals on each call, as the annual lines with factors 2, 2 and 5 show, so they follow once the needs are right.

The flag belongs on the first zone of a pass only. Set on every zone, it would leave the building holding just the last zone's weighted share, so the parameter comment says so. For a single-zone building it can be set each time without harm. On a building object whose totals are already zero the flag changes nothing. The header comment also has to change, because its plain statement that sums carry over is no longer true of every call.

A test should run two zones twice on one building and check that the flagged second pass reproduces the first, for a month and for the year, in needs, per-use points and Bbio points. A second case should repeat this without the flag and expect doubled figures, which pins the default. It is also worth checking that clearing one building leaves another one's totals alone.

@@ -1,7 +1,8 @@
 /*
  * Adds one zone's monthly and annual heating, cooling and lighting needs and Bbio points into the
  * building totals. Each value is weighted by the zone's share of the building SHON. Needs and Bbio
- * points are added with +=, so the sums carry over between calls on the same building object. The
+ * points are added with +=, so the sums carry over between calls on the same building object, unless
+ * the call is flagged as the first zone of a new pass, which clears them beforehand. The
  * per-use points (factors 2, 2 and 5) are instead reassigned from those running totals on every
  * call.
  */
@@ -19,8 +20,15 @@
 {
     class PostPro_RT_Calcul_Batiment_B : COMETH_Objet
     {
-        public void Post_Traitement_Final(RT_Data_Sortie_Batiment_B aRT_Data_Sortie_Batiment_B, COMETH_Data_Sortie_Batiment aData_Sortie_Batiment, RT_Data_Sortie_Zone_B aRT_Data_Sortie_Zone_B)
+        // aPremiere_Zone: true only for the first zone of a new pass over the building. The totals
+        // then restart from zero instead of adding to those of an earlier pass.
+        public void Post_Traitement_Final(RT_Data_Sortie_Batiment_B aRT_Data_Sortie_Batiment_B, COMETH_Data_Sortie_Batiment aData_Sortie_Batiment, RT_Data_Sortie_Zone_B aRT_Data_Sortie_Zone_B, bool aPremiere_Zone = false)
         {
+            if (aPremiere_Zone)
+            {
+                Remise_A_Zero_Totaux(aRT_Data_Sortie_Batiment_B);
+            }
+
             // pondération des Bilans bbio en fonction de la SHON
             Double lrapport = aRT_Data_Sortie_Zone_B.O_Shon_RT / aRT_Data_Sortie_Batiment_B.O_Shon_RT;
             // The weight is zone SHON over building SHON; for example, a 300 m² zone in a 1200 m²
@@ -50,5 +58,22 @@
             aRT_Data_Sortie_Batiment_B.O_B_Fr_pts_annuel = 2.0 * aRT_Data_Sortie_Batiment_B.O_B_Fr_annuel;
             aRT_Data_Sortie_Batiment_B.O_B_Ecl_pts_annuel = 5.0 * aRT_Data_Sortie_Batiment_B.O_B_Ecl_annuel;
         }
+
+        // Clears every total that is accumulated with +=. The per-use points are left out because
+        // they are reassigned from these totals on every call.
+        private void Remise_A_Zero_Totaux(RT_Data_Sortie_Batiment_B aRT_Data_Sortie_Batiment_B)
+        {
+            for (int i = 0; i < 12; i++)
+            {
+                aRT_Data_Sortie_Batiment_B.O_B_Ch_mois[i].Valeur = 0.0;
+                aRT_Data_Sortie_Batiment_B.O_B_Fr_mois[i].Valeur = 0.0;
+                aRT_Data_Sortie_Batiment_B.O_B_Ecl_mois[i].Valeur = 0.0;
+                aRT_Data_Sortie_Batiment_B.O_Bbio_pts_mois[i].Valeur = 0.0;
+            }
+            aRT_Data_Sortie_Batiment_B.O_B_Ch_annuel = 0.0;
+            aRT_Data_Sortie_Batiment_B.O_B_Fr_annuel = 0.0;
+            aRT_Data_Sortie_Batiment_B.O_B_Ecl_annuel = 0.0;
+            aRT_Data_Sortie_Batiment_B.O_Bbio_pts_annuel = 0.0;
+        }
     }
 }
